When I add a command, message, portable view, map definition or nested task definition to a task definition, the name prompt accepts a name that a sibling in the same collection already has. The tree then shows two entries with the same name, and anything that picks one by name can't tell them apart. The prompt should refuse a name already taken in that collection, and its error text should say that this is a possible reason. Names differing only in case stay allowed. Projects that already contain repeated names, and renaming an existing entry, should behave as they do today.

Five Add methods ask for a name: AddCommand, AddMessage, AddPortableView, AddMapDef and AddTaskDef. Each calls ViewModel.Shell.ShowInput with a title, a question, an error text and a check, and in all five the check is only ViewModel.Shell.ApplicationService.IsValidName(n). That rule receives the typed string and nothing else, so it has no way of knowing which collection the new child is about to join.

After the prompt, each method tests the reply with string.IsNullOrEmpty and goes on when there is a name. Nothing between the prompt and that test looks at the existing children, and the header comment says these methods append new view models to the collections. So a repeated name goes straight through, and the user finds out only by seeing two equal labels in the tree, if at all.

Take a task whose Commands already hold one called Approve. The user chooses the add item and types Approve again. Today the check evaluates IsValidName("Approve"), which must be true if the first command was created through the same prompt, so the name is accepted. With the sibling names taken into account, the set holds Approve, the second half of the check is false, and the prompt does not accept the name.

A second input shows what must not move. With the same Approve in place, typing Reject gives true today, assuming the rule accepts it, and gives true afterwards because Reject is not in the set. Typing approve in lower case also still passes. I compare exactly, with the default string equality, since nothing here suggests that names are matched loosely, and a looser rule would refuse names that may be distinct to whatever consumes the definition.

The natural place for the test is the check that ShowInput already takes. The alternative is to let the prompt return and then look for a clash in each method, but by then the dialog is finished, and the method would either have to drop the reply silently or open a second prompt. Keeping the rule inside the check means a clash is handled exactly as an invalid name is handled now, which is behaviour the user already knows.

I put the combined check into one private method, PromptForNewName, and let the five callers supply their texts and their sibling names. Writing the extra condition into five separate lambdas would work too, but the five lines are already near copies of each other, and a sixth named collection would invite somebody to forget the new half. With one method, the rule for a new name has a single home.

The method takes the names as IEnumerable<string> and not the collection itself. The collections have different element types, and a generic parameter would have to satisfy whatever constraints CollectionViewModel places on its own parameter. Passing Commands.Select(c => c.Name) and its counterparts avoids that question. It relies on each child view model exposing Name, which is probably so given that each wraps a model that is given a name, and a build settles it.

The names are copied into a HashSet<string> before the prompt opens. Select is lazy, so without the copy every run of the check would walk the collection again; with it, the check is a lookup against one fixed picture of the siblings. I expect the dialog to be modal, so the collection should not change underneath it. A loaded child with no name at all is harmless, because the set accepts a null entry.

ShowInput takes one fixed error text, chosen before anything is typed, so it cannot say which of the two reasons applied. Leaving the wording at "is invalid" would be misleading for a name that is perfectly well formed. I therefore extend each of the five texts to say that the name is invalid or already in use in this task definition. That is the only wording that changes; the titles and the questions keep their exact text.

Scope matters most for map definitions. A task can see map definitions from its enclosing step as well as its own, and a local one with an inherited name may be a deliberate override. So I compare only against the MapDefs of this task and leave inherited names alone. The same reasoning applies to nested tasks: a child may share a name with a task at another level, because only the siblings in TaskDefs are consulted.

I leave renaming out. Refusing a clash there would mean a property assignment that works today starts to fail, and a project that already contains repeated names needs renaming as its way out. This also leaves a deliberate route for anyone who really does want two equal names, for instance two portable views meant for different situations. The prompt guards against the accident and does not impose an invariant on the model.

Existing data is unaffected, because nothing in the construction path uses the new method. If a loaded task already holds two commands called Approve, the set simply ends up with one entry, no exception arises, and both commands remain where they are. The step view model builds TaskDefViewModel instances and adds tasks to its own TaskDefs with a name it obtains itself; that code compiles as before and keeps its own rules, so a clash at step level is a separate matter.

Cancelling should work as it does now. The new method returns whatever ShowInput returns, and the string.IsNullOrEmpty test after each call stays as it is, so an empty or null reply still adds nothing. The order of the two conditions is deliberate: IsValidName runs first, so every string it refuses today is refused for the same reason, and the set is consulted only for names that would have been accepted.

A test should replace the shell with one that captures the check passed to ShowInput, then run each of the five add actions against a collection with one known child. It should pin that the known name is refused, that a fresh name and a name differing only in case are accepted, and that a map definition name present only on the enclosing step is accepted. A last case with two equal names already loaded should show that the prompt still opens. The header comment needs its sentence on the Add methods brought up to date as well.

@@ -2,10 +2,10 @@
  * Edits a single task definition resource in a tree-based designer. Its scalar settings are
  * exposed as properties that write through to the wrapped model and mark the node dirty. The
  * constructor builds one child collection node per list in the model, plus optional History and
- * Save nodes. Tree menu items call the Add methods, which prompt where a name is needed and append
- * new view models to those collections. The History and Save setters keep the Children list, the
- * model and the menu enablement in step, and OnChildrenChanged routes removals of those two nodes
- * back through the same setters.
+ * Save nodes. Tree menu items call the Add methods, which prompt where a name is needed, refuse a
+ * name already taken in the same collection, and append new view models to those collections. The
+ * History and Save setters keep the Children list, the model and the menu enablement in step, and
+ * OnChildrenChanged routes removals of those two nodes back through the same setters.
  */
 using Caliburn.Micro;
 namespace alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Step.TaskDef
@@ -644,10 +644,37 @@
             base.OnChildrenChanged(e);
         }
 
+        /// <summary>
+        /// Prompts for the name of a child about to join one of this task's collections. The name
+        /// must pass the same IsValidName rule the Name setter uses, and must not be among
+        /// siblingNames, the names already in that collection. ShowInput takes a single error text,
+        /// so errorMessage has to cover both reasons for a refusal.
+        /// </summary>
+        private string PromptForNewName(
+            string title,
+            string prompt,
+            string errorMessage,
+            IEnumerable<string> siblingNames)
+        {
+            // Copied once, so the check does not walk the collection each time it runs. Names are
+            // compared exactly: two names that differ only in case are different names.
+            var takenNames = new HashSet<string>(siblingNames);
+
+            return ViewModel.Shell.ShowInput(
+                title,
+                prompt,
+                errorMessage,
+                n => ViewModel.Shell.ApplicationService.IsValidName(n) && !takenNames.Contains(n));
+        }
+
         private void AddCommand()
         {
-            // ShowInput checks the name with the same IsValidName rule the Name setter uses.
-            var commandName = ViewModel.Shell.ShowInput("New Command", "Enter a name for the command:", "The name of the command is invalid.", n => ViewModel.Shell.ApplicationService.IsValidName(n));
+            // Only this task's own commands count as siblings; nested tasks have their own.
+            var commandName = PromptForNewName(
+                "New Command",
+                "Enter a name for the command:",
+                "The name of the command is invalid or already in use in this task definition.",
+                Commands.Select(c => c.Name));
 
             // A null or empty reply adds nothing.
             if (!string.IsNullOrEmpty(commandName))
@@ -694,7 +721,13 @@
 
         private void AddMessage()
         {
-            var messageName = ViewModel.Shell.ShowInput("New Message", "Enter a name for the message:", "The name of the message is invalid.", n => ViewModel.Shell.ApplicationService.IsValidName(n));
+            // A message may share its name with a command or another kind of child; only the other
+            // messages are compared.
+            var messageName = PromptForNewName(
+                "New Message",
+                "Enter a name for the message:",
+                "The name of the message is invalid or already in use in this task definition.",
+                Messages.Select(m => m.Name));
 
             if (!string.IsNullOrEmpty(messageName))
             {
@@ -706,7 +739,13 @@
 
         private void AddPortableView()
         {
-            var portableViewName = ViewModel.Shell.ShowInput("New Portable View", "Enter a name for the portable view:", "The name of the portable view is invalid.", n => ViewModel.Shell.ApplicationService.IsValidName(n));
+            // Only the prompt refuses a repeated name; views already loaded with equal names are
+            // left as they are.
+            var portableViewName = PromptForNewName(
+                "New Portable View",
+                "Enter a name for the portable view:",
+                "The name of the portable view is invalid or already in use in this task definition.",
+                PortableViews.Select(p => p.Name));
 
             if (!string.IsNullOrEmpty(portableViewName))
             {
@@ -722,7 +761,14 @@
 
         private void AddMapDef()
         {
-            var mapDefName = ViewModel.Shell.ShowInput("New Map Definition", "Enter the name for the map definition:", "The name of the map definition is invalid.", n => ViewModel.Shell.ApplicationService.IsValidName(n));
+            // Compared with the local MapDefs and not with MapDefList, so a task can still define
+            // a map under a name it also inherits from its step. Two local maps with one name
+            // would show up as a single entry in MapDefList.
+            var mapDefName = PromptForNewName(
+                "New Map Definition",
+                "Enter the name for the map definition:",
+                "The name of the map definition is invalid or already in use in this task definition.",
+                MapDefs.Select(m => m.Name));
 
             if (!string.IsNullOrEmpty(mapDefName))
             {
@@ -733,7 +779,13 @@
 
         private void AddTaskDef()
         {
-            var taskDefName = ViewModel.Shell.ShowInput("New Task Definition", "Enter the name for the task definition:", "The name of the task definition is invalid.", n => ViewModel.Shell.ApplicationService.IsValidName(n));
+            // Only the tasks nested directly under this one are compared, so a name may be used
+            // again at another depth of the tree.
+            var taskDefName = PromptForNewName(
+                "New Task Definition",
+                "Enter the name for the task definition:",
+                "The name of the task definition is invalid or already in use in this task definition.",
+                TaskDefs.Select(t => t.Name));
 
             if (!string.IsNullOrEmpty(taskDefName))
             {
